In the natural gas sensor class, the pairing between attribute names and point codes is written out twice, once for each lookup direction. The two lookups have to be exact reverses of each other, but only a comment says so. Adding or changing an attribute in one direction and forgetting the other would go unnoticed until a reading or command is lost. State each pairing once and have both directions follow from it. Every name and code must resolve as it does today, including the order of matching, null input and the fallback to the base mapping.

The class translates four attribute names, alarm, read_info, want_read and write_info, to point codes and back. FetchPointByAttributeName does it with four Equals checks on attr, and FetchAttributeNameByPoint does it with four Equals checks on point. Both hand anything unmatched to the same-named method on LHPointDeviceBase. The class comment demands that each lookup be the exact reverse of the other, yet the code does nothing to make that true. It holds because someone has typed the same four pairs twice and got them right both times.

That is the weakness worth fixing. A fifth attribute needs a branch in each method, and leaving one out still compiles. The symptom would be awkward to trace: the name would resolve to a code, but the code coming back would go to the base mapping, which probably doesn't know this sensor's attribute. Two crossed constants in one chain would be just as quiet. One of the constants also has a name that invites a slip, since the alarm code lives in OBJECT_MULTI_STATE_INPUT_PROP_PRESENT_VALUE while the other three are named after their attribute.

I want the pairs to exist in one place, so I put them in a private two-column table, ATTRIBUTE_POINTS, with the name in one column and the code in the other. A small private helper, FindInTable, walks the rows, compares the key with one column and returns the other. Each public lookup becomes a call to that helper with the columns swapped, followed by the existing fallback. Adding an attribute is then one constant and one row, and both directions pick it up together.

The obvious alternative is a pair of dictionaries. That would bring back two structures to keep in step, or some code to invert one into the other, and it would change behaviour at the edges. A dictionary throws ArgumentNullException for a null key, whereas attr.Equals on a null reference throws NullReferenceException today. Filling a dictionary through Add would also throw on a duplicate code during type initialisation, where the present checks simply let the first match win. With four entries there is no speed argument to set against that, so an ordered array and a linear scan fit better.

Two inputs show that the results hold. For "write_info" the present code fails three checks, matches the fourth and returns OBJECT_WRITE_INFO_PROP_PRESENT_VALUE, which the class comment gives as "14.1.85". With the table, the scan passes three rows, matches the fourth and returns the same constant. Going back, "14.1.85" matches the code column of that same row and gives "write_info". For "Alarm" with a capital letter, no check matches now and no row matches afterwards, because the comparison is still the case-sensitive Equals, so the base mapping answers in both cases.

Null needs a moment's care. The helper calls key.Equals on the first row, so a null name or point still throws NullReferenceException before the base class is reached. The helper returns null to mean that nothing matched, which is safe because no column holds a null: the names are literals and the codes are concatenated strings. Row order repeats the order of the present checks, so if two codes ever became equal the earlier name would still win. The comment on that point stays, reworded to speak of rows.

Initialisation order matters too. Static field initialisers in C# run in textual order, so the table has to sit below the four OBJECT constants it reads. Placed above them it would capture nulls and every code lookup would silently miss. I put it directly after the last constant and say so in its comment, because somebody tidying the fields could otherwise break it without a compiler warning.

LHPointDeviceBase returns typeof(LHPointDeviceSensorNatgas), so the static lookups are probably invoked through reflection by name. That is a reason to keep both public method names and signatures as they are and to add no overloads, which could make a lookup by name ambiguous. The table, its column indexes and the helper are all private, and the public constants keep their names and values. The header and class comments describe the old arrangement, so they need to describe the table instead.

A test should pin the round trip: for each of the four names, fetching the point and then fetching the name from that point gives back the original. It should also fix the literal codes the class comment quotes, "13.1.85" for alarm and "14.1.85" for write_info, since a round trip alone would pass if two codes were swapped. One case for "Alarm" matching the base result and one for null throwing NullReferenceException in both directions would cover the edges.

@@ -2,7 +2,8 @@
  * Maps the gas sensor's four attribute names to point codes and back. Each code joins a point base
  * type, the attribute's index and the present-value property with dots. Because want_read and
  * write_info share index "1" with alarm, only their differing base types keep those codes apart.
- * Both lookups test in a fixed order and defer unmatched input to LHPointDeviceBase.
+ * One table pairs each name with its code; both lookups walk it in order and defer unmatched input
+ * to LHPointDeviceBase.
  */
 using System;
 using LorlaRia;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Same point codes as LHPointDeviceSensorSmoke, for example alarm "13.1.85" and write_info
-	/// "14.1.85". Each pair of lookups must stay the exact reverse of the other.
+	/// "14.1.85". Both lookups read the same table, so each is the exact reverse of the other as
+	/// long as no name and no code appears in it twice.
 	/// </summary>
 	public class LHPointDeviceSensorNatgas : LHPointDeviceBase
 	{
@@ -32,6 +34,19 @@
 		public static readonly string OBJECT_WANT_READ_PROP_PRESENT_VALUE = System.Convert.ToString(ApolloPointBaseType.PointBaseType_Binary_Output) + "." + want_read + "." + System.Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
 		public static readonly string OBJECT_WRITE_INFO_PROP_PRESENT_VALUE = System.Convert.ToString(ApolloPointBaseType.PointBaseType_MO_Cluster) + "." + write_info + "." + System.Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
 
+		private const int ATTRIBUTE_COLUMN = 0;
+		private const int POINT_COLUMN = 1;
+		/// <summary>
+		/// The only place where a name is paired with its code. It must stay below the constants it
+		/// reads, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly string[,] ATTRIBUTE_POINTS = {
+			{ "alarm", OBJECT_MULTI_STATE_INPUT_PROP_PRESENT_VALUE },
+			{ "read_info", OBJECT_READ_INFO_PROP_PRESENT_VALUE },
+			{ "want_read", OBJECT_WANT_READ_PROP_PRESENT_VALUE },
+			{ "write_info", OBJECT_WRITE_INFO_PROP_PRESENT_VALUE }
+		};
+
 		public LHPointDeviceSensorNatgas ()
 		{
 		}
@@ -43,14 +58,9 @@
 		{
 			// Equals is case-sensitive, so a name such as "Alarm" falls through to the base
 			// mapping.
-			if (attr.Equals ("alarm"))
-				return OBJECT_MULTI_STATE_INPUT_PROP_PRESENT_VALUE;
-			if (attr.Equals ("read_info"))
-				return OBJECT_READ_INFO_PROP_PRESENT_VALUE;
-			if (attr.Equals ("want_read"))
-				return OBJECT_WANT_READ_PROP_PRESENT_VALUE;
-			if (attr.Equals ("write_info"))
-				return OBJECT_WRITE_INFO_PROP_PRESENT_VALUE;
+			String point = FindInTable (attr, ATTRIBUTE_COLUMN, POINT_COLUMN);
+			if (point != null)
+				return point;
 			return LHPointDeviceBase.FetchPointByAttributeName (attr);
 		}
 		/// <summary>
@@ -58,17 +68,24 @@
 		/// </summary>
 		public static String FetchAttributeNameByPoint (String point)
 		{
-			// If two constants ever became equal, the first matching check would win and the later
-			// name could never be returned.
-			if (point.Equals (OBJECT_MULTI_STATE_INPUT_PROP_PRESENT_VALUE))
-				return "alarm";
-			if (point.Equals (OBJECT_READ_INFO_PROP_PRESENT_VALUE))
-				return "read_info";
-			if (point.Equals (OBJECT_WANT_READ_PROP_PRESENT_VALUE))
-				return "want_read";
-			if (point.Equals (OBJECT_WRITE_INFO_PROP_PRESENT_VALUE))
-				return "write_info";
+			// If two codes ever became equal, the first matching row would win and the later name
+			// could never be returned.
+			String attr = FindInTable (point, POINT_COLUMN, ATTRIBUTE_COLUMN);
+			if (attr != null)
+				return attr;
 			return LHPointDeviceBase.FetchAttributeNameByPoint (point);
+		}
+		/// <summary>
+		/// Returns the other column of the first row that matches key, or null if no row does. A null
+		/// key throws.
+		/// </summary>
+		private static String FindInTable (String key, int keyColumn, int resultColumn)
+		{
+			for (int row = 0; row < ATTRIBUTE_POINTS.GetLength (0); row++) {
+				if (key.Equals (ATTRIBUTE_POINTS [row, keyColumn]))
+					return ATTRIBUTE_POINTS [row, resultColumn];
+			}
+			return null;
 		}
 	}
 }
